When the league history summary request fails, the screen shows an error popup, and after OK it stays on an empty history list. The Back button ignores clicks, so only the hardware back key can leave, and only if the Back object is present. Dismissing that summary error popup should take the player back to the League panel. Other error popups should behave as they do today.

Today `OnSummary` handles any result other than 1 by calling `ShowErrorResult(result, true)`. That opens a `BACKKEY_POPUP_TYPE` popup and subscribes `OnOkBtn`. When the popup is dismissed, `OnOkBtn` removes itself and returns early for the back-key type. `mIsEnableKey` is therefore left as it was. Nothing in the summary path sets it before the failure: a bool field starts false, and enabling it is probably left to `SetSummary` on success. So after a failed request, `OnClick` returns straight away for every button, including "Back". The player sees an empty history list, and the only way out is the hardware back key through `BackEvent`. That route also depends on `Texture/Back` existing under the top panel.

I want the dismissal of this one popup to mean "leave the screen". Changing `OnOkBtn` to navigate on every back-key popup would be simpler, but `ShowErrorResult` is public. It may be called with `isBack` true from other places in this partial class, where the current stay-blocked behaviour may be intended. Setting `mIsEnableKey` true on failure is also a poor fit, because the player could then press Back on a screen that never loaded. So I subscribe a dedicated handler, `OnSummaryErrorOkBtn`, only in the failure branch of `OnSummary`, just before `ShowErrorResult`. `OnOkBtn` stays subscribed as before and still removes itself. Both handlers hear the same button push, which is harmless because `OnOkBtn` only unsubscribes and returns for this popup type. The new handler first unsubscribes itself, so a later popup cannot trigger it. It then clears `mIsEnableKey` and starts `LoadPanel("UILeague", "League")`, the same target the Back button uses. `LoadPanel` already drops `BackEvent` from the back-key handler before loading. I call `LoadPanel` directly rather than `ChangeBackButton`, because the latter only wraps it and wants a button object that does not exist here.

Take result 0 as an example. Today the popup appears, OK closes it, and the screen stays with clicks blocked. With the change, OK closes it and the League panel loads. For result 1, `SetSummary` runs as before, and the new handler is never subscribed. For a failing code such as -3, the popup message is still built from `ERROR_CODE` with -3, so the text does not change.

There is one edge case to check. If the hardware back key both dismisses the popup and reaches `BackEvent` in the same frame, two League loads could start. That risk already exists, since `BackEvent` ignores `mIsEnableKey`. How `PopupUIManager` routes the back key still has to be checked. A test should pin down three things. A failed summary followed by OK loads the League panel exactly once. A second, unrelated error popup afterwards does not navigate. A successful summary never subscribes the new handler.

The header comment describes the failure path as only opening an error popup. I extend it to say that dismissing the popup returns to the League panel.

@@ -1,7 +1,8 @@
 /*
  * Shows the league history screen. After the league atlas texture is loaded from an asset bundle,
  * it resizes the scroll grid and clip region to the background scale and asks LeagueManager for
- * the history summary. A successful reply starts SetSummary, and a failure opens an error popup.
+ * the history summary. A successful reply starts SetSummary, and a failure opens an error popup
+ * whose dismissal returns to the League panel.
  * Clicks pass through the mIsEnableKey gate. The Back button returns to the League panel, and a
  * Detail row stores its league and class number in LeagueManager before loading the detail panel,
  * which reads them back.
@@ -148,8 +149,20 @@
 		}
 		else
 		{
+			// Without a summary the screen has nothing to show and clicks stay blocked, so
+			// dismissing this popup leads back to the League panel.
+			popupUIManager.pushSinglePopupBtn	+= OnSummaryErrorOkBtn;
 			ShowErrorResult(result, true);
 		}
+	}
+
+	private void OnSummaryErrorOkBtn(int popupType)
+	{
+		// Removed at once so only the popup opened by a failed summary request navigates away;
+		// OnOkBtn still runs for the same popup and removes its own subscription.
+		popupUIManager.pushSinglePopupBtn	-= OnSummaryErrorOkBtn;
+		mIsEnableKey = false;
+		StartCoroutine(LoadPanel("UILeague", "League"));
 	}
 
 	IEnumerator ChangeBackButton(GameObject goButton)
